Copying a box from another box's settings does not give the same box. The glass flag, all the edge offsets and the Complex sizes are dropped and fall back to their defaults, so a glass box with a shifted top edge comes back as a plain, straight one. A copied box should match its source in glass, edge shape and Complex sizes as well as in what already carries over. The two boxes must stay independent: adjusting an edge offset on the copy must not move the original's. Building a box from generic settings plus a size vector should behave as it does today.

The constructor that takes another BoxSettingsParameter is meant to produce a second box like the first. It carries over Length, Width, Depth, the rotation values, Transparency, the Show flags, ImageURL and ImageOnSides. It never touches IsGlass, the edge offsets or ComplexLength, ComplexWidth and ComplexDepth. Its own summary admits this and says those keep their defaults, so the gap is written down, but it is still a gap: a box with any of them set does not survive being copied.

The loss matters because those values decide what the user sees. BoxObjectLogic branches on boxSettings.IsGlass and moves groups of vertices by each of the offsets, from TopOffset to BackRightOffset. DuplicateManager casts the current object's Settings to BoxSettingsParameter, probably to build the duplicate through this constructor, though that still has to be checked. If so, duplicating a reshaped glass box gives a plain rectangular one.

Take a source with IsGlass true, Transparency 0.5 and a TopOffset in which one value is 10. Under the present lines the copy has Transparency 0.5, but IsGlass is false and TopOffset is the fresh object its initializer made. Under the new lines the copy has IsGlass true, Transparency 0.5 and a TopOffset that holds the same 10 in an object of its own.

The Complex sizes show the same inconsistency from another side. The constructor that takes a size vector writes x, z and y to both the plain and the Complex sizes, so (2, 5, 3) gives Length 2 and ComplexLength 2. If I copy that box today, the result has Length 2 while ComplexLength falls back to whatever its default is. The two sets agree in the source and may disagree in the copy. Assigning all three from the source next to the plain sizes fixes that, and also does the right thing when the source's Complex sizes deliberately differ from the plain ones.

That is why I copy the Complex values themselves and do not derive them from Length, Width and Depth. The vector constructor can set both from one number because it is given only one size. Here the source already holds two sets, and writing the plain sizes into both would invent a value the source may not have. I keep the order the vector constructor uses, plain sizes first and Complex sizes after, in case any of these are more than simple fields.

IsGlass is a single assignment and belongs beside Transparency, since both describe how the box lets light through. The offsets need more thought. The plain way, TopOffset = _settings.TopOffset and so on, would make both boxes look right at first. But the header promises that instances never share offsets, and if SerializableQuaternion is a reference type, which that wording implies, direct assignment breaks the promise. Changing the copy's top edge in place would then also change the original's settings.

So every offset has to be duplicated by value. I would like to call a copy constructor or clone method on SerializableQuaternion, but I have nothing to confirm that it offers one, and this class should not guess at its member names. What I can rely on is that it has a parameterless constructor, because the header says every offset is created as a new one. A small private helper can create a fresh instance that way and transfer the instance fields from the source through reflection.

I also consider a round trip through JsonUtility, which comes with UnityEngine. It is shorter, but it only transfers what Unity's serializer accepts: public fields or those marked for it, on a type marked serializable. If the offset type keeps its values in some other form, the copy would silently come back with defaults, which is the very fault I am fixing. Asking for public and non-public instance fields avoids that dependency, and no number has to pass through text on the way.

Reflection has limits that I accept here. The transfer is shallow, so a field that refers to another mutable object would still be shared; an offset most likely holds only simple values, but that is worth a look. Private fields declared on a base type would not be returned by GetFields either, which probably does not matter for such a small type. The cost is one short pass over the fields for each of the thirteen offsets, and copying a box is probably a user action, not something done every frame.

An offset could also be null in the source, for instance if something assigned null to it after construction. Today copying such a box succeeds and the copy keeps its fresh default offset. The helper should keep that outcome, so it returns the new default instance when there is nothing to read from. Working through object references inside the helper also means it behaves correctly whether the offset type is a class or a struct, since the values are written into the boxed instance that is finally returned.

The constructor that takes generic settings and a vector stays as it is. Its parameter is a WidthHeightLengthSettingsParameter, which promises no image, glass or offset, and its size comes from the vector, not from the source. Offsets chosen for one size may make no sense at another. Its summary already lists the values that keep their defaults but omits the edge offsets, so I name them there too, because the two constructors now differ on that point and a reader should not have to guess.

The header needs correcting as well, because it says the copy constructors leave the offsets at fresh defaults. After this it has to say that copying a box gives the new box its own duplicates, while the vector constructor leaves them fresh. The copy constructor's summary must stop listing exclusions that no longer exist. GroundSettingsParameter derives from this class, so if it passes another box to this base constructor, it gains the same values, which is probably what it wants.

A test should give a source box IsGlass true, Complex sizes that differ from its plain sizes, and a different value in each of the thirteen offsets, then copy it and compare every one. Distinct values matter, since a mix-up between, say, TopLeftOffset and TopRightOffset would pass if they were equal. A second check should change an offset on the copy and confirm the source is unaffected. A third should build a box from settings and (2, 5, 3) and confirm that its offsets are still defaults.

@@ -2,11 +2,13 @@
  * Settings for a box-shaped object. It adds image, glass and transparency options and thirteen
  * named edge offsets to the width/height/length settings it inherits. Each offset field's
  * initializer creates its own new SerializableQuaternion before any constructor body runs, so
- * instances never share offsets and the copy constructors leave them at fresh defaults. Two
- * constructors build a box from existing settings: one copies another box, and the other takes
- * generic width/height/length settings plus an explicit size vector.
+ * instances never share offsets. Two constructors build a box from existing settings: one copies
+ * another box, including its glass flag, its Complex sizes and its edge offsets, which it
+ * duplicates so that the two boxes stay independent. The other takes generic width/height/length
+ * settings plus an explicit size vector and leaves the edge offsets at their fresh defaults.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 [Serializable]
@@ -55,8 +57,9 @@
      }
 
      /// <summary>
-     /// Copy constructor: copies the shared and box fields and Transparency but not IsGlass, the
-     /// edge offsets or the Complex sizes, which keep their defaults.
+     /// Copy constructor: copies the shared and box fields, including Transparency, IsGlass and
+     /// both the plain and the Complex sizes. Each edge offset is duplicated, not shared, so
+     /// changing an offset on the copy leaves the source box as it was.
      /// </summary>
      public BoxSettingsParameter(BoxSettingsParameter _settings)
     {
@@ -73,24 +76,44 @@
         Length = _settings.Length;
         Width = _settings.Width;
         Depth = _settings.Depth;
+        ComplexLength = _settings.ComplexLength;
+        ComplexWidth = _settings.ComplexWidth;
+        ComplexDepth = _settings.ComplexDepth;
 
         RotationX = _settings.RotationX;
         Rotation = _settings.Rotation;
         Angle = _settings.Angle;
         Transparency = _settings.Transparency;
+        IsGlass = _settings.IsGlass;
 
         ShowDepth = _settings.ShowDepth;
         ShowLength = _settings.ShowLength;
         ShowWidth = _settings.ShowWidth;
         ImageURL = _settings.ImageURL;
         ImageOnSides = _settings.ImageOnSides;
+
+        // Every box needs offsets of its own, so assign duplicates and not the source's objects.
+        TopOffset = CopyOffset(_settings.TopOffset);
+        FrontTopOffset = CopyOffset(_settings.FrontTopOffset);
+        FrontBottomOffset = CopyOffset(_settings.FrontBottomOffset);
+        FrontRightOffset = CopyOffset(_settings.FrontRightOffset);
+        FrontLeftOffset = CopyOffset(_settings.FrontLeftOffset);
+        BackTopOffset = CopyOffset(_settings.BackTopOffset);
+        BackBottomOffset = CopyOffset(_settings.BackBottomOffset);
+        BackRightOffset = CopyOffset(_settings.BackRightOffset);
+        BackLeftOffset = CopyOffset(_settings.BackLeftOffset);
+        TopRightOffset = CopyOffset(_settings.TopRightOffset);
+        TopLeftOffset = CopyOffset(_settings.TopLeftOffset);
+        BottomRightOffset = CopyOffset(_settings.BottomRightOffset);
+        BottomLeftOffset = CopyOffset(_settings.BottomLeftOffset);
     }
 
     /// <summary>
     /// Builds a box from any width/height/length settings but takes its size from the vector. It
     /// reads x as length, y as depth and z as width, and writes the same values to both the plain
     /// and the Complex sizes; for example (2, 5, 3) gives Length 2, Depth 5 and Width 3. ImageURL,
-    /// ImageOnSides, Transparency and IsGlass are not copied and keep their defaults.
+    /// ImageOnSides, Transparency, IsGlass and the edge offsets are not copied and keep their
+    /// defaults, even when the settings passed in belong to a box.
     /// </summary>
     public BoxSettingsParameter(WidthHeightLengthSettingsParameter _settings, Vector3 lengthHeightWidth)
     {
@@ -119,4 +142,27 @@
         ShowLength = _settings.ShowLength;
         ShowWidth = _settings.ShowWidth;
     }
+
+    /// <summary>
+    /// Returns a new offset with the same field values as the given one, so that a copied box can be
+    /// reshaped without moving the edges of the box it came from. If there is no offset to read, the
+    /// result is a fresh default one.
+    /// </summary>
+    private static SerializableQuaternion CopyOffset(SerializableQuaternion _offset)
+    {
+        object source = _offset;
+        object copy = new SerializableQuaternion();
+
+        if (source != null)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+            foreach (FieldInfo field in typeof(SerializableQuaternion).GetFields(flags))
+            {
+                field.SetValue(copy, field.GetValue(source));
+            }
+        }
+
+        return (SerializableQuaternion)copy;
+    }
 }
